AllFilteredItemsIsClosed can stay false long after repeated messages have stopped. The pause it waits for grows with every message dropped at the cap, so a steady one-per-second burst can end up demanding minutes of silence. It also pools all filter codes together, so a slow code stretches the wait for a fast one, and any coded message restarts the wait for all of them. Judge each code by its own rhythm, counting dropped messages as real repeats. Results with no coded messages, or before any repeat has been timed, must stay as they are.

AllFilteredItemsIsClosed is meant to say that repeats have gone quiet. It compares the silence since the last coded message with the longest recorded gap multiplied by _maxFilterCount, which is five. The comparison is sensible, but both of its inputs are wrong in ordinary use. LogAdapter swaps in a new MessagesQueueWrapper when the property is true, so a false that lingers keeps the old wrapper and its stale timing in service.

The first fault is in how Enqueue measures the gap. It subtracts the time of sameMessages.Last() from the time of the new message, and sameMessages holds only what is still queued. Once more than five peers are queued, each further message is dropped, yet the timing has already been updated by then. The newest queued peer therefore stands still while the dropped messages keep moving away from it. The recorded value stops being a gap between repeats and becomes the distance back to the last message that got in.

Take one code arriving every second from second 0 to second 20 with nothing being dequeued. The messages at 0 to 5 are kept and the rest are dropped. At second 20 the present code computes 20 minus 5 and stores 15 seconds, so the property needs more than 75 seconds of silence. The repeats really came one second apart. Measured from the previous message of the code, the gap is 1 second and a little over 5 seconds of silence is enough. The longer the burst runs against a full queue, the worse the present figure gets.

The second fault is that _lastFilteredMessageTime and _maxFilteredMessageTime are shared by every filter code. The slowest code supplies the gap and whichever code spoke last supplies the starting point, even though the two may have nothing to do with each other. Suppose code A arrives at 0 and 60 seconds, and code B ends with messages at 399 and 400 that are one second apart, with peers queued in both cases. At 406 the present code sees 6 seconds of silence against a limit of 300 and answers false, and it goes on doing so until after 700.

Judged separately, A has been silent for 346 seconds against its limit of 300, and B for 6 seconds against its limit of 5. Both are quiet, so at 406 the answer should be true. I therefore keep one small record per code, holding the time of its last message and its longest gap, and require every record to pass the existing five-times test. Correcting only the gap measurement would leave this mixing in place, and splitting by code without correcting the measurement would still inflate the figure for any code that reaches the cap.

I considered keeping the subtraction against the queued peer and simply skipping it for dropped messages. That stops the growth, but it ignores real repeats: if the rhythm slows down after the queue fills, the slower gap would never be learned and the property could turn true in the middle of a burst. A dropped message is still evidence that the source is talking, so it should move the last time and be allowed to widen the gap. The order in Enqueue, timing first and cap second, already suits that and stays.

I keep the condition that a gap is taken only while a peer of the same code is queued. Without it, a message that returns an hour after its earlier burst was drained would record an hour as its rhythm and hold the property false for five hours. The present code records nothing in that situation, and I want to preserve that. The last time still moves for such a message, so the code has to fall silent again before it counts as quiet.

A code that has no gap of its own needs a rule. Treating it as closed would let a fresh single message pass at once, while treating it as open would let one stray message block all the others for good. I let it borrow the longest gap recorded for any code, which is close to what happens today when a lone code follows a repeating one. If no code has a gap yet, the answer remains false, and if no coded message has arrived at all, it remains true.

Provided messages arrive in time order, this can only make the property turn true at the same moment as now or sooner. Each gap is no longer than the one stored today, and each code's last time is no later than the shared one. Sooner matters if the caller discards a wrapper that still holds messages. The property does not look at the queue contents now and will not afterwards, so whether LogAdapter drains first is something that still has to be checked.

The state is now a dictionary instead of two fields, and the wrapper derives from ConcurrentQueue, so enqueuing and reading the property probably happen on different threads. A plain Dictionary cannot be enumerated safely while another thread inserts into it, so I guard both uses with one private lock. A ConcurrentDictionary would protect the lookup but not the read, compare and write on a record. The lock covers only the bookkeeping; scanning the queue and the base Enqueue stay outside it.

Out-of-order timestamps are no better and no worse handled. A message stamped earlier than its predecessor gives a negative interval, which cannot beat a gap already recorded, though it can be stored as the first one, just as the present subtraction can. The records live as long as the wrapper does, and the number of distinct codes is probably small, so I see no need to expire them.

Tests should set SetTime on the subjects relative to the current time. One should put a one-second burst well past the cap, ending about 10 seconds ago, and expect true where the old arithmetic says false. Another should combine a slow code and a fast code that have each passed their own limit. The remaining cases are a single coded message giving false, an empty wrapper giving true, and a lone recent code holding the result false until the borrowed limit has passed.

@@ -3,10 +3,11 @@
  * with that code are already queued, and records timing between repeats. TryDequeue drains a side
  * queue first. When a dequeued coded message leaves exactly four peers behind, it returns a
  * generated summary instead and parks the real message for the next call. AllFilteredItemsIsClosed
- * uses the recorded times to judge whether repeats have gone quiet.
+ * uses the times recorded for each code to judge whether repeats of every code have gone quiet.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using OBMETRO.SharedInterfaces.Realization;
 using OBMETRO.SharedInterfaces.Specification;
@@ -22,8 +23,16 @@
         private int _maxFilterCount = 5;
         private ConcurrentQueue<ReplicationLogMessage> firstFilterdItems = new ConcurrentQueue<ReplicationLogMessage>();
 
-        private TimeSpan? _maxFilteredMessageTime;
-        private DateTime? _lastFilteredMessageTime;
+        private readonly object _timingsLock = new object();
+        private readonly Dictionary<string, FilterCodeTiming> _filterCodeTimings = new Dictionary<string, FilterCodeTiming>();
+
+        private class FilterCodeTiming
+        {
+            public DateTime LastTime { get; set; }
+
+            // Longest gap between repeats, null until a repeat arrives while a peer is queued.
+            public TimeSpan? MaxGap { get; set; }
+        }
 
         /// <summary>
         /// This method hides rather than overrides the base Enqueue, so filtering applies only when
@@ -33,27 +42,40 @@
         {
             if (!string.IsNullOrEmpty(message.FilterCode))
             {
-                _lastFilteredMessageTime = message.CrDate;
                 var sameMessages = ToArray().Where(m => message.FilterCode.Equals(m.FilterCode));
 
-                if (sameMessages.Count() > 0)
-                {
-                    // The gap is measured to the newest queued peer, e.g. a peer set at t and a
-                    // new message at t+3 s give 3 s, kept only if larger than the stored gap.
-                    if (_maxFilteredMessageTime == null) _maxFilteredMessageTime = message.CrDate - sameMessages.Last().CrDate;
-                    else
-                    {
-                        var itemFilteredMessageTime = message.CrDate - sameMessages.Last().CrDate;
-                        if (itemFilteredMessageTime > _maxFilteredMessageTime) _maxFilteredMessageTime = message.CrDate - sameMessages.Last().CrDate;
-                    }
-                }
+                // The gap runs from the previous message of this code, kept or dropped, e.g.
+                // messages at t, t+1 s and t+2 s give 1 s even if the one at t+1 s was dropped.
+                RegisterFilteredMessage(message.FilterCode, message.CrDate, sameMessages.Any());
                 
-                // This check follows the timing update, so a dropped message still moves both
-                // timestamps.
+                // This check follows the timing update, so a dropped message still moves the last
+                // time of its code and can widen its gap.
                 if (sameMessages.Count() > _maxFilterCount) return;
             }
             
             base.Enqueue(message);
+        }
+
+        private void RegisterFilteredMessage(string filterCode, DateTime messageTime, bool hasQueuedPeers)
+        {
+            lock (_timingsLock)
+            {
+                FilterCodeTiming timing;
+                if (!_filterCodeTimings.TryGetValue(filterCode, out timing))
+                {
+                    _filterCodeTimings.Add(filterCode, new FilterCodeTiming { LastTime = messageTime });
+                    return;
+                }
+
+                // With no peer queued the pause may separate two bursts, so it is not a gap.
+                if (hasQueuedPeers)
+                {
+                    var gap = messageTime - timing.LastTime;
+                    if (timing.MaxGap == null || gap > timing.MaxGap) timing.MaxGap = gap;
+                }
+
+                timing.LastTime = messageTime;
+            }
         }
 
         /// <summary>
@@ -105,13 +127,20 @@
         {
             get
             {
-                // A coded message that never met a queued peer leaves the gap null and gives
-                // false. Otherwise the silence since the last coded message must exceed five times
-                // the longest gap, e.g. 2 s needs over 10 s.
-                if (_lastFilteredMessageTime == null && _maxFilteredMessageTime == null) return true;
-                if (_lastFilteredMessageTime == null || _maxFilteredMessageTime == null) return false;
+                // Each code must be silent for more than five times its own longest gap, e.g. 2 s
+                // needs over 10 s. A code without a gap borrows the longest gap of any code, and
+                // while no code has a gap the result is false.
+                lock (_timingsLock)
+                {
+                    if (_filterCodeTimings.Count == 0) return true;
 
-                return ((DateTime.Now - (DateTime)_lastFilteredMessageTime).TotalSeconds > (((TimeSpan)_maxFilteredMessageTime).TotalSeconds * _maxFilterCount));
+                    var longestGap = _filterCodeTimings.Values.Max(t => t.MaxGap);
+                    if (longestGap == null) return false;
+
+                    var now = DateTime.Now;
+                    return _filterCodeTimings.Values.All(t =>
+                        (now - t.LastTime).TotalSeconds > (t.MaxGap ?? longestGap.Value).TotalSeconds * _maxFilterCount);
+                }
             }
         }
     }
